Conductor redoes its obstruction bounds work every time a machine connects, even when it is already powered, and also when a machine that was never connected disconnects. That work should happen only when its size really changes, with power timing and collisions as they are today.

ConnectPower adds the machine to _connectedMachines, restarts _powerOnTimer, then always writes 1792 into both half extents and calls CacheDynamicObstructionRect. Only the first connection changes the size. Every later one writes the same two numbers and rebuilds the rect for nothing. DisconnectPower has the mirror problem: it ignores what Remove returns and looks only at whether the list is empty, so a call for a machine that is not in an empty list still goes through the whole restore to full size. LightningMachine calls DisconnectPower on its stored conductor, and these calls probably come from per-frame actor logic, so the spare work is worth avoiding.

The list already knows when the size changes. Right after Add, a Count of 1 means the block has just gone from unpowered to connected. On the way out, Remove returning true together with a Count of 0 means the last machine has just left. I prefer this to comparing the body's current half extents with the target, because it ties the resize to the connection itself and needs no extra state. Replacing the list with a plain counter would be cheaper still, but it would lose the ability to ignore a machine that never connected.

The timer restart has to stay outside the new condition. Today a second machine arriving while _powerOnTimer is 1 puts it back to 2, and that must go on happening, so I say so in the comment. With one machine connected, a second call now takes Count to 2, sets the timer to 2 and leaves the 1792 extents alone, where before it wrote them again and rebuilt the rect. With an empty list, a stray disconnect now does nothing, where before it cleared _circuitFound and _powerOnTimer, which are already clear in that state, and restored a size that is already full.

The same machine added twice still needs two disconnects, since each Remove takes out one entry. One thing still has to be checked: the cached rect probably depends on position, so a conductor that moves must get its refresh from the physics step and not from a second connection. A test should pin down that two connects and one disconnect leave the extents at 1792, that the second disconnect restores full size, and that a later connection still restarts the countdown.

@@ -52,22 +52,25 @@
 		{
 			_connectedMachines.Add(machine);
 			
-			// Start the relay cooldown timer.
+			// Start the relay cooldown timer. Every connection restarts it.
 			_powerOnTimer = _powerOnTime;
 			
-			// Adjust deep bounds of obstruction.
-			this.Body.HalfHeightSubpixel = 1792;
-			this.Body.HalfWidthSubpixel = 1792;
-			this.Body.CacheDynamicObstructionRect();
+			// Only the first connection changes the size; later ones find it already shrunk.
+			if (_connectedMachines.Count == 1)
+			{
+				// Adjust deep bounds of obstruction.
+				this.Body.HalfHeightSubpixel = 1792;
+				this.Body.HalfWidthSubpixel = 1792;
+				this.Body.CacheDynamicObstructionRect();
+			}
 		}
 		
 		public void DisconnectPower(LightningMachine machine)
 		{
-			_connectedMachines.Remove(machine);
-			
 			// Power and full size are restored only when the last connected machine leaves;
 			// duplicates in the list each need their own disconnect.
-			if (_connectedMachines.Count == 0)
+			// A machine that is not in the list has nothing to release.
+			if (_connectedMachines.Remove(machine) && _connectedMachines.Count == 0)
 			{
 				_circuitFound = false;
 				_powerOnTimer = 0;
